The model deliberately turns cascade off for most required relationships, so deleting a user, a module or a channel fails while dependent rows remain. Today a caller only learns this when SaveChanges fails, and the failure does not say which tables are in the way. Screens that offer a delete button need to find out first and tell the operator what still has to be cleared.

The context should report, for a user, a module or a channel it tracks, which dependent tables still hold rows that would block the delete. Nothing about how deletes themselves behave should change.

The fluent rules in OnModelCreating declare each principal's collection, the dependent's required reference back, and WillCascadeOnDelete(false). The comments say what follows. A channel with notes, on-duty entries or group links cannot be deleted. A module is blocked by any remaining alerts, audit trails, language files, logs, services_watching or sessions rows. Deleting a user requires first removing its channels, global watching rows, passwords, sessions and user chains. The context offers nothing that answers "what is still in the way?" A caller has to remove the entity, call SaveChanges and interpret the failure, or write its own queries against the dependent sets by foreign key. Such queries repeat knowledge that already sits in these rules.

I want one method per principal whose rules block deletes on several fronts: GetUserDeleteBlockers, GetModuleDeleteBlockers and GetChannelDeleteBlockers. Each takes the entity and returns the names of the dependent collections that still have rows. An empty list means the no-cascade rules from this context will not stop the delete. I use the collection names, such as passwords or services_watching. They match the DbSet names a caller already works with, and they line up with the comments in OnModelCreating.

To query each relationship I use Entry(entity).Collection(e => e.x).Query(). That builds the dependent query from the same mapping these rules configure, so I never have to know or hard-code the foreign key column names. I probably cannot get those right from here anyway, because they live on the entity classes. I run Any() on each query rather than Load() or Count(). Any() becomes an EXISTS query and does not fill the collection, so checking a user with thousands of sessions costs one cheap round trip per relationship and leaves the change tracker untouched. A small private static AddIfAny helper takes the list, a name and an IQueryable<TElement>, and keeps each method to one line per relationship. This relies on the navigation properties being declared as ICollection<T>, which Collection requires. That is the usual shape of these entity classes, but it still has to be checked when compiling.

I considered querying the DbSets directly, for example users' passwords through the passwords set filtered by the user's key. That needs the key property names of every dependent. It also duplicates the pairing that HasMany and WithRequired already state. I also rejected checking whether the loaded navigation collections are empty, because they may simply not be loaded yet, and an empty unloaded collection would wrongly report "free to delete".

I limit the methods to users, modules and channels, because the file's own comments list three or more kinds of rows blocking each of these. Devices and roles could follow the same pattern later. For the single-dependent principals, a direct Any() on the one collection is already simple.

There are edge cases. Query() is not supported for detached entities, so the entity must be tracked by the same context, either loaded through it or attached. I say this in each summary rather than attaching silently, because attaching would change the caller's tracking state. The query reads the database, so dependents that were added in the context but not saved are not counted. Dependents that were marked deleted but not saved are still counted. The summaries state that only saved rows are considered. A null argument goes to Entry and fails there the way Entry already fails. I add no guard. The channels-on-duty rows a channel holds are counted through the required link, and the optional duty_parameters links stay out of the check because they do not block anything.

Here are two examples. Take a tracked user with one password and two sessions and nothing else. Today, Remove followed by SaveChanges fails, and the caller has to work out why. With the new method, GetUserDeleteBlockers returns passwords then sessions, in the order the method checks: channels, global_watching, passwords, sessions, user_chains. Now take a module that no alerts, audit trails, language files, logs, services_watching or sessions rows reference. GetModuleDeleteBlockers returns an empty list, and deleting it through this context is not stopped by these rules.

Nothing else in the model changes. No rule, cascade setting or DbSet is touched, so the cached model stays identical. I add using directives for System.Collections.Generic and System.Linq, for List, IList and the Any extension. I also extend the class summary and the three comments in OnModelCreating that describe these blocking relationships, so they point readers at the matching method.

A test should pin down three things, ideally against a real database. First, a user with rows in only some dependent tables gets exactly those names, in the check order. Second, a user with no dependents gets an empty list. Third, calling a method with a detached entity throws instead of returning an empty list. A module case and a channel case with a single dependent row each would cover the other two methods.

@@ -9,13 +9,17 @@
  */
 namespace DataLayer
 {
+    using System.Collections.Generic;
     using System.Data.Entity;
+    using System.Linq;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
     /// <summary>
     /// Each instance keeps its own change tracker and, as a DbContext, is not thread-safe, so one
     /// instance should serve one unit of work and then be disposed.
+    /// Before deleting a user, a module or a channel, the Get...DeleteBlockers methods report which
+    /// dependent tables still hold rows that the no-cascade rules below would refuse to orphan.
     /// </summary>
     public class ModelLabguard : DbContext
     {
@@ -177,7 +181,8 @@
                 .WillCascadeOnDelete(false);
 
             // Notes, on-duty entries and group links all require their channel, and none cascades,
-            // so any one of them blocks deleting the channel.
+            // so any one of them blocks deleting the channel; GetChannelDeleteBlockers names the
+            // ones still present.
             modelBuilder.Entity<channels>()
                 .HasMany(e => e.channels_notes)
                 .WithRequired(e => e.channels)
@@ -266,7 +271,8 @@
 
             // Modules are principal to alerts, audit trails, language files, logs,
             // services_watching and sessions; all six links are required without cascade, so any
-            // remaining row of these blocks deleting the module.
+            // remaining row of these blocks deleting the module; GetModuleDeleteBlockers names the
+            // ones still present.
             modelBuilder.Entity<modules>()
                 .HasMany(e => e.alerts)
                 .WithRequired(e => e.modules)
@@ -379,8 +385,9 @@
                 .WillCascadeOnDelete(false);
 
             // Users are principal to channels, global watching, passwords, sessions and user
-            // chains, none cascading, so deleting a user requires removing all of these first; a
-            // user in turn requires an access level, a language, a unit and a status.
+            // chains, none cascading, so deleting a user requires removing all of these first, and
+            // GetUserDeleteBlockers names the ones still present; a user in turn requires an access
+            // level, a language, a unit and a status.
             modelBuilder.Entity<users>()
                 .HasMany(e => e.channels)
                 .WithRequired(e => e.users)
@@ -406,5 +413,67 @@
                 .WithRequired(e => e.users)
                 .WillCascadeOnDelete(false);
         }
+
+        /// <summary>
+        /// Names the dependent sets that still hold rows for this user and would make deleting it
+        /// fail, checked in the order channels, global_watching, passwords, sessions, user_chains.
+        /// The user must be tracked by this context; only rows saved in the database are counted.
+        /// </summary>
+        public IList<string> GetUserDeleteBlockers(users user)
+        {
+            var entry = Entry(user);
+            var blockers = new List<string>();
+            AddIfAny(blockers, "channels", entry.Collection(e => e.channels).Query());
+            AddIfAny(blockers, "global_watching", entry.Collection(e => e.global_watching).Query());
+            AddIfAny(blockers, "passwords", entry.Collection(e => e.passwords).Query());
+            AddIfAny(blockers, "sessions", entry.Collection(e => e.sessions).Query());
+            AddIfAny(blockers, "user_chains", entry.Collection(e => e.user_chains).Query());
+            return blockers;
+        }
+
+        /// <summary>
+        /// Names the dependent sets that still hold rows for this module and would make deleting it
+        /// fail. The module must be tracked by this context; only rows saved in the database are
+        /// counted.
+        /// </summary>
+        public IList<string> GetModuleDeleteBlockers(modules module)
+        {
+            var entry = Entry(module);
+            var blockers = new List<string>();
+            AddIfAny(blockers, "alerts", entry.Collection(e => e.alerts).Query());
+            AddIfAny(blockers, "audit_trails", entry.Collection(e => e.audit_trails).Query());
+            AddIfAny(blockers, "language_files", entry.Collection(e => e.language_files).Query());
+            AddIfAny(blockers, "logs", entry.Collection(e => e.logs).Query());
+            AddIfAny(blockers, "services_watching", entry.Collection(e => e.services_watching).Query());
+            AddIfAny(blockers, "sessions", entry.Collection(e => e.sessions).Query());
+            return blockers;
+        }
+
+        /// <summary>
+        /// Names the dependent sets that still hold rows for this channel and would make deleting it
+        /// fail. The channel must be tracked by this context; only rows saved in the database are
+        /// counted.
+        /// </summary>
+        public IList<string> GetChannelDeleteBlockers(channels channel)
+        {
+            var entry = Entry(channel);
+            var blockers = new List<string>();
+            AddIfAny(blockers, "channels_notes", entry.Collection(e => e.channels_notes).Query());
+            AddIfAny(blockers, "channels_on_duty", entry.Collection(e => e.channels_on_duty).Query());
+            AddIfAny(blockers, "groups_channels", entry.Collection(e => e.groups_channels).Query());
+            return blockers;
+        }
+
+        /// <summary>
+        /// Runs the dependent query as an existence check, without loading the rows into the
+        /// context, and records the set name when at least one row is found.
+        /// </summary>
+        private static void AddIfAny<TElement>(IList<string> blockers, string name, IQueryable<TElement> query)
+        {
+            if (query.Any())
+            {
+                blockers.Add(name);
+            }
+        }
     }
 }
